When a permit row lists several permit type codes and one is unknown, the error on the permit types column only says the value is invalid. Whoever corrects the import has to guess which code is wrong. The error should name every unknown code in the row.

The permit types field is split on '|' and each piece is looked up as a permit type code. At the first miss, the loop puts the generic ValueInvalidText() on ColPermitTypes and returns an empty string. The offending code is in hand at that moment as oPermitTypeID, but it never reaches the error, and any codes after it are never checked. A row with two bad codes therefore gives no hint about either one, and once the first is corrected the second still fails with the same wording.

I want to keep walking the list after a miss, collect the unknown codes, and set the error once after the loop. Adding only the first bad code to the text would be smaller, but it would still force one correction round per code. The generic text stays at the front and the codes follow in parentheses, so the message still reads as the usual invalid-value error. I join the codes with '|' because the field is split on that character, so it can never occur inside a code and the list stays unambiguous.

Take "A|X|Y", where A maps to 12 and X and Y are unknown. Today the loop stops at X, the column gets the bare ValueInvalidText() and the result is empty. With the new lines the result is still empty, but the error is that text followed by " (X|Y)". For "X|A|X" the error ends in " (X)", because a repeated code is listed once. When every code is known, nothing is collected and the joined ID list is returned as it is now.

Callers will notice the longer error text, and a bad row now costs a few more lookups. ExJobDataSetRules creates these rules with no arguments and registers them under "ExPermit", which keeps working. It is still worth checking that nothing compares this column's error with the bare text; probably nothing does. A test should pin down the two-unknown case, the repeated code, the empty result whenever any code is unknown, and a fully known list that leaves no error.

@@ -260,6 +260,9 @@
             // 15, the result is "12", then ValuePair.strNameSeperator, then "15".
             string[] aPermitTypeIDs = Field.ToString( rw.ValPermitTypes ).Split( new Char[]{ '|' }, StringSplitOptions.RemoveEmptyEntries );
 
+            // Codes without a lookup row, each kept once and in the order they were entered.
+            List<string> aUnknownCodes = new List<string>();
+
             foreach( string oPermitTypeID in aPermitTypeIDs )
             {
                 CodeListTableRow rwCodeList = CodeListLookup.FindByCodeValue( dsCode, oCollOwnerPartyID, oPermitTypeID, CodeListType.PermitType );
@@ -272,8 +275,17 @@
                     continue;
                 }
 
-                // One unknown code flags the column and throws away the IDs gathered so far.
-                rw.SetColumnError( rw.Table.ColPermitTypes, ValueInvalidText() );
+                // The loop goes on after a miss, so that the error can name every unknown code.
+                if( !aUnknownCodes.Contains( oPermitTypeID ) )
+                    aUnknownCodes.Add( oPermitTypeID );
+            }
+
+            // One unknown code is enough to flag the column and throw away the IDs gathered.
+            // Example: "A|X|Y" with X and Y unknown gives the invalid text followed by " (X|Y)".
+            if( aUnknownCodes.Count > 0 )
+            {
+                string strUnknownCodes = string.Join( "|", aUnknownCodes.ToArray() );
+                rw.SetColumnError( rw.Table.ColPermitTypes, ValueInvalidText() + " (" + strUnknownCodes + ")" );
 
                 return string.Empty;
             }
